The group tree lets an operator take out only one thing per click: a whole group, or one member of one group. Cleaning up a site collection with many stale groups means repeating select and click, with the user list read again after every step. Operators should be able to tick any number of groups and members and remove them together, after one confirmation that says what will go. One item that fails must not stop the rest, and whatever failed should stay ticked for another try. With nothing ticked, the button must work as it does now.

btnRemoveGrp_Click takes its target from trvGroupList.SelectedNode, and a tree view has only one selected node. The handler therefore deals with one group or one membership, calls LoadUserList and finishes. Nothing is broken for a single item. The cost comes with a real clean-up, where every stale group needs its own selection, its own click and its own fresh read of the users.

The removal logic itself is sound and worth keeping. For a group it walks a copied list of the users, calls RemoveUser on each, then calls RemoveByID on the site groups. For a member it finds the group through node.Parent and removes the user ID from that group. Only the way targets are chosen needs to widen, so I move this logic into a RemoveNode method that takes the open site and one node, and let both the single and the batch path go through it.

For choosing targets I use the tree view's own check boxes. A TreeView has no multi-selection, so imitating one would mean tracking highlighted nodes by hand. Check boxes are built in, work from the keyboard too, and stay put while the operator scrolls. The selected node keeps its present meaning as the fallback when nothing is ticked, which leaves the old habit of select and click as it was, without a new prompt.

Ticks need clear rules, because deleting a group and emptying it are different acts. Ticking a group ticks all its members, and unticking it clears them. Unticking one member of a ticked group also unticks the group, since deleting the group would end the membership the operator just asked to spare. Ticking every member by hand does not tick the group: that means an empty group that still exists. The AfterCheck handler ignores events whose action is Unknown, which is how changes made from code arrive, so the cascade does not set itself off again.

Take group 12 with members 7 and 9, and group 15 with member 7. Today an operator who wants group 12 gone and user 7 out of group 15 selects and clicks twice, and LoadUserList runs twice. With ticks on group 12 and on user 7 below group 15, GetTickedNodes returns two nodes: group 12, standing for its members as well, and the member node under 15. The prompt speaks of 1 group and 1 member, and the user list is read once at the end.

If the operator then unticks user 9 under group 12 before clicking, group 12 loses its tick while user 7 keeps the one the cascade gave it. The same two branches now yield two member nodes, and group 12 survives with user 9 in it. The list holds a ticked group or its ticked members, never both, so no membership is removed a second time after its group is gone.

A batch can destroy much more than one click does now, so it asks first. The prompt gives both counts and names the targets by their path in the tree, up to 10 of them. With 12 ticked nodes it lists 10 and ends with "... and 2 more", which should keep the box a reasonable height. The names are appended after the formatted sentence rather than passed through String.Format, so a brace in a group name does no harm. Cancel returns before anything is touched and leaves the ticks standing.

Failure handling has to differ between the two paths. A single removal keeps letting its exception reach the existing catch, with the same log entry and message. In a batch, an exception on the third of five items should not strand the last two, so RemoveTickedNodes catches per node, logs the node's path with the exception, and counts. RemoveNode touches the tree only after the site calls succeed, so a failed node stays where it is, still ticked.

There is one awkward case. Removing a group goes member by member before the group itself is deleted, so it can fail after some members have already left. The tree would then show people who are no longer in the group. When anything in a batch fails I read the tree again, and the ticks have to survive that or the operator loses track of what is still to be done. A failed group comes back ticked with its actual members, and one more click retries it.

The same need appears in btnRemove_Click. It calls LoadGroupTree after a user is removed, which rebuilds the tree and would silently throw away ticks that are waiting there. Both places now use ReloadGroupTree, which notes the ticked paths, loads, and ticks the matching nodes again. It also expands any group with a ticked member, because a tick hidden in a collapsed group is one the operator may forget before clicking.

I key the ticks on FullPath rather than on the ID alone. User 7 can sit in groups 12 and 15, so an ID of 7 is ambiguous, while the path contains the group's text and the member's text, each starting with its ID. If someone renames a group between the two reads, its tick is lost, which is the safe direction for a destructive action. The carrying over belongs in a separate method and not in LoadGroupTree, because IDs are probably reused across site collections, and picking a different site should start with a clean tree.

Redrawing needs some care too. At present the handler calls BeginUpdate only after a node is found, yet its finally always calls EndUpdate. I move that pair into the batch method and the reload, where begin and end match, so the tree is painted again before the failure summary appears. A single removal changes the tree once and needs no suspension. The handler's finally is then left with disposing the site.

The check boxes are switched on in the constructor, right after InitializeComponent, together with the handler subscription. The program starts with Application.Run(new Form1()), and the constructor keeps its signature, so nothing there has to change. Node texts keep their "id:" prefix, since the removal still parses it.

A test against a scratch site collection should pin down the two-node example above, the case where member 9 is spared, a cancelled prompt that changes nothing, and a batch with one failing item where the others still go and the failed one stays ticked. It should also confirm that a selected node with no ticks is removed without a prompt, and that ticks survive removing an unrelated user. Fast double-clicks on a check box are worth trying by hand, as the native control can probably show a state that differs from Checked; the names in the prompt are the safeguard there.

@@ -3,7 +3,8 @@
  * groups from that site collection's root web. Web application URLs are loaded in the constructor.
  * Choosing one fills the site list. Choosing a site fills a group tree, with each group's members,
  * and a user list read straight from the content database's UserInfo table. Each remove button
- * acts on the current selection and then reloads the other view so the two stay in step. Progress
+ * acts on the current selection, or in the group tree on all ticked nodes when there are any, and
+ * then reloads the other view so the two stay in step. Progress
  * and errors are appended to a log file beside the executable, and mAdminCount, set on each
  * user-list load, guards the last site collection owner.
  */
@@ -18,13 +19,14 @@
 using System.Diagnostics;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RemoveSiteUser
 {
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Tree node Name markers; btnRemoveGrp_Click checks them to tell a group node from a
+		/// Tree node Name markers; the tick handling and RemoveNode use them to tell a group node from a
 		/// member node.
 		/// </summary>
 		private const String GROUPNODE="Group";
@@ -38,6 +40,19 @@
 		private const String EXENAME="JalnoTix";
 		private const Int32 MAXLOGLEN=32766;
 		private const String LOGFILE=@"RemoveSiteUser.log";
+		/// <summary>
+		/// {0} takes the number of ticked groups, {1} the number of members ticked on their own.
+		/// </summary>
+		private const String CONFIRMTICKED="Delete {0} group(s) and take {1} member(s) out of their groups?";
+		/// <summary>
+		/// {0} takes the number of failed items, {1} the number of ticked items.
+		/// </summary>
+		private const String TICKEDFAILED="{0} of {1} ticked items could not be removed. " +
+		                                  "Please see the log to check the errors.";
+		/// <summary>
+		/// Most ticked items named in the confirmation; the rest are only counted.
+		/// </summary>
+		private const Int32 MAXLISTED=10;
 
 		/// <summary>
 		/// Rows flagged tp_SiteAdmin in the last LoadUserList; an owner may be removed only while
@@ -48,6 +63,10 @@
 		public Form1()
 		{
 			InitializeComponent();
+
+			// Ticks let several groups and members be removed in one go.
+			this.trvGroupList.CheckBoxes=true;
+			this.trvGroupList.AfterCheck+=new TreeViewEventHandler(trvGroupList_AfterCheck);
 
 			// LoadWebApplist rethrows its failures, so a farm that cannot be read makes the
 			// constructor throw.
@@ -253,7 +272,7 @@
 
 		/// <summary>
 		/// Builds one top-level node "id:name(description)" per site group, with a child "id:login"
-		/// for each member except SHAREPOINT\system. btnRemoveGrp_Click parses the ID before ':'.
+		/// for each member except SHAREPOINT\system. RemoveNode parses the ID before ':'.
 		/// </summary>
 		private void LoadGroupTree(String siteUrl)
 		{
@@ -298,6 +317,57 @@
 		}
 
 		/// <summary>
+		/// Collects the ticked nodes in tree order. A ticked group stands for all its members, so
+		/// they are not listed beside it.
+		/// </summary>
+		private List<TreeNode> GetTickedNodes()
+		{
+			List<TreeNode> ticked=new List<TreeNode>();
+			foreach(TreeNode grpNode in this.trvGroupList.Nodes) {
+				if(grpNode.Checked) {
+					ticked.Add(grpNode);
+					continue;
+				}
+				foreach(TreeNode userNode in grpNode.Nodes) {
+					if(userNode.Checked) {ticked.Add(userNode);}
+				}
+			}
+			return ticked;
+		}
+
+		/// <summary>
+		/// Loads the group tree again for the site it already shows and keeps the ticks of all
+		/// nodes that are still there. Not for a change of site, where IDs mean other items.
+		/// </summary>
+		private void ReloadGroupTree(String siteUrl)
+		{
+			// The full path holds the group's text too, since one user can be in several groups.
+			List<String> paths=new List<String>();
+			foreach(TreeNode node in GetTickedNodes()) {
+				paths.Add(node.FullPath);
+			}
+
+			this.trvGroupList.BeginUpdate();
+			try {
+				LoadGroupTree(siteUrl);
+				foreach(TreeNode grpNode in this.trvGroupList.Nodes) {
+					Boolean grpTicked=paths.Contains(grpNode.FullPath);
+					grpNode.Checked=grpTicked;
+					foreach(TreeNode userNode in grpNode.Nodes) {
+						if(grpTicked||paths.Contains(userNode.FullPath)) {
+							userNode.Checked=true;
+							// No tick may be left out of sight in a collapsed group.
+							grpNode.Expand();
+						}
+					}
+				}
+			}
+			finally {
+				this.trvGroupList.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Finds the web application whose default-zone URL equals the selected text, then loads
 		/// its sites. Failures are logged and a generic message is shown.
 		/// </summary>
@@ -329,6 +399,26 @@
 			catch(Exception ex) {
 				WriteLog("ChangeWebApp failed: "+ex.ToString(), EventLogEntryType.Error);
 				MessageBox.Show(String.Format(ERRORMSG, "ChangeWebApp"));
+			}
+		}
+
+		/// <summary>
+		/// Keeps group and member ticks consistent: a group passes its tick on to its members, and
+		/// unticking a member also unticks its group, which would otherwise be deleted with it.
+		/// </summary>
+		private void trvGroupList_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Ticks set from code arrive as Unknown and must not cascade again.
+			if(e.Action==TreeViewAction.Unknown) {
+				return;
+			}
+			if(e.Node.Name==GROUPNODE) {
+				foreach(TreeNode userNode in e.Node.Nodes) {
+					userNode.Checked=e.Node.Checked;
+				}
+			}
+			else if(! e.Node.Checked) {
+				e.Node.Parent.Checked=false;
 			}
 		}
 
@@ -415,7 +505,8 @@
 
 				// The entry is dropped from the list without a reload; the group tree is reloaded.
 				this.userList.Items.RemoveAt(this.userList.SelectedIndex);
-				LoadGroupTree(this.cmbSiteList.SelectedItem.ToString());
+				// The site is unchanged, so ticks waiting in the tree are carried over.
+				ReloadGroupTree(this.cmbSiteList.SelectedItem.ToString());
 			}
 			catch(Exception ex) {
 				WriteLog("RemoveUser failed: "+ex.ToString(), EventLogEntryType.Error);
@@ -429,50 +520,116 @@
 		}
 
 		/// <summary>
-		/// Removes either a whole group or one member from a group, depending on the selected
-		/// node's Name, then reloads the user list.
+		/// Removes the group or the single membership that a node stands for, first on the site and
+		/// then in the tree, so a failure leaves the node in place.
+		/// </summary>
+		private void RemoveNode(SPSite site, TreeNode node)
+		{
+			// A member node's parent is its group node; both IDs are parsed from the text
+			// before ':'.
+			TreeNode grpNode=node.Name==GROUPNODE ? node : node.Parent;
+			Int32 grpId=Int32.Parse(grpNode.Text.Split(':')[0]);
+			SPGroup spGroup=site.RootWeb.SiteGroups.GetByID(grpId);
+			if(node.Name==GROUPNODE) {
+				// Iterates a copy so the group's user collection is not changed while it is
+				// being enumerated.
+				foreach(SPUser user in new ArrayList(spGroup.Users)) {
+					spGroup.RemoveUser(user);
+				}
+				site.RootWeb.SiteGroups.RemoveByID(grpId);
+			}
+			else{
+				Int32 userId=Int32.Parse(node.Text.Split(':')[0]);
+				spGroup.Users.RemoveByID(userId);
+			}
+			node.Remove();
+		}
+
+		/// <summary>
+		/// Asks once for all ticked nodes, naming the first MAXLISTED of them.
+		/// </summary>
+		private Boolean ConfirmTicked(List<TreeNode> ticked)
+		{
+			Int32 grpCount=0;
+			StringBuilder names=new StringBuilder();
+			for(Int32 i=0; i<ticked.Count; i++) {
+				if(ticked[i].Name==GROUPNODE) {grpCount++;}
+				if(i<MAXLISTED) {names.AppendLine(ticked[i].FullPath);}
+			}
+			if(ticked.Count>MAXLISTED) {
+				names.AppendLine("... and "+(ticked.Count-MAXLISTED)+" more");
+			}
+			String msg=String.Format(CONFIRMTICKED, grpCount, ticked.Count-grpCount);
+			DialogResult result=MessageBox.Show(msg+Environment.NewLine+Environment.NewLine+names.ToString(),
+			                                    "RemoveSiteUser", MessageBoxButtons.OKCancel);
+			return result==DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Removes every given node and returns how many failed. A failure is logged and the loop
+		/// goes on; the failed node stays in the tree with its tick.
+		/// </summary>
+		private Int32 RemoveTickedNodes(SPSite site, List<TreeNode> ticked)
+		{
+			Int32 failed=0;
+			this.trvGroupList.BeginUpdate();
+			try {
+				foreach(TreeNode node in ticked) {
+					// Read first, as a removed node no longer has a path.
+					String path=node.FullPath;
+					try {
+						RemoveNode(site, node);
+						WriteLog("Removed ticked item "+path, EventLogEntryType.Information);
+					}
+					catch(Exception ex) {
+						failed++;
+						WriteLog("Remove ticked item "+path+" failed: "+ex.ToString(), EventLogEntryType.Error);
+					}
+				}
+			}
+			finally {
+				this.trvGroupList.EndUpdate();
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Removes all ticked groups and members after one confirmation, or only the selected node
+		/// when nothing is ticked, then reloads the user list.
 		/// </summary>
 		private void btnRemoveGrp_Click(object sender, EventArgs e)
 		{
 			WriteLog("Start RemoveGroup", EventLogEntryType.Information);
 			SPSite site=null;
 			try {
-				site=new SPSite(this.cmbSiteList.SelectedItem.ToString());
-
-				TreeNode node=this.trvGroupList.SelectedNode;
-				if(node==null) {
-					MessageBox.Show(NONESELECTED);
-					return;
-				}
-				WriteLog("Selected group is "+node.Text, EventLogEntryType.Information);
-
-				this.trvGroupList.BeginUpdate();
-				if(node.Name==GROUPNODE) {
-					String[] grpArr=node.Text.Split(':');
-					Int32 grpId=Int32.Parse(grpArr[0]);
-					SPGroup spGroup=site.RootWeb.SiteGroups.GetByID(grpId);
-					// Iterates a copy so the group's user collection is not changed while it is
-					// being enumerated.
-					foreach(SPUser user in new ArrayList(spGroup.Users)) {
-						spGroup.RemoveUser(user);
-					}
-					site.RootWeb.SiteGroups.RemoveByID(grpId);
-					this.trvGroupList.Nodes.Remove(node);
+				String siteUrl=this.cmbSiteList.SelectedItem.ToString();
+				site=new SPSite(siteUrl);
+
+				Int32 failed=0;
+				List<TreeNode> ticked=GetTickedNodes();
+				if(ticked.Count==0) {
+					TreeNode node=this.trvGroupList.SelectedNode;
+					if(node==null) {
+						MessageBox.Show(NONESELECTED);
+						return;
+					}
+					WriteLog("Selected group is "+node.Text, EventLogEntryType.Information);
+					RemoveNode(site, node);
 				}
 				else{
-					// A member node's parent is its group node; both IDs are parsed from the text
-					// before ':'.
-					TreeNode node2=node.Parent;
-					String[] grpArr=node2.Text.Split(':');
-					Int32 grpId=Int32.Parse(grpArr[0]);
-					String[] userArr=node.Text.Split(':');
-					Int32 userId=Int32.Parse(userArr[0]);
-					SPGroup spGroup=site.RootWeb.SiteGroups.GetByID(grpId);
-					spGroup.Users.RemoveByID(userId);
-					node2.Nodes.Remove(node);
-				}
-
-				LoadUserList(this.cmbSiteList.SelectedItem.ToString());
+					if(! ConfirmTicked(ticked)) {
+						return;
+					}
+					failed=RemoveTickedNodes(site, ticked);
+					// A group can lose members before its own removal fails, so the tree is read
+					// again; what failed stays ticked for another try.
+					if(failed>0) {ReloadGroupTree(siteUrl);}
+				}
+
+				LoadUserList(siteUrl);
+				if(failed>0) {
+					MessageBox.Show(String.Format(TICKEDFAILED, failed, ticked.Count));
+				}
 			}
 			catch(Exception ex) {
 				WriteLog("RemoveGroup failed: "+ex.ToString(), EventLogEntryType.Error);
@@ -480,8 +637,7 @@
 			}
 			finally
 			{
-				// Pairs the BeginUpdate and disposes the site even when removal fails.
-				this.trvGroupList.EndUpdate();
+				// Disposes the site even when removal fails or is cancelled.
 				if(site!=null) {site.Dispose();}
 			}
 		}
